An opcode's contract row can contradict itself without anyone noticing. The same argument can be claimed as both placement and operand, an argument name can be blank, and a field-setting requirement can name one field twice. The list of role arguments drops which role each name came from, so readers have to work that out again. I want a contract to tell readers the role behind each bound argument, and contracts, selectors, cascades and requirements each to report their own declaration mistakes in plain words. Nothing should throw, and existing results must stay as they are.

RoleArguments is where an opcode row says which registers it places. Today it puts the target's argument and PlacementArgument in an array, drops nulls through OfType, then concatenates the names from Operands and from Attach. What comes out is a flat sequence of strings in bind order. The order is meaningful, but the reason a name appears is lost the moment it enters the sequence.

That loss matters because readers need the reason. I know that the signature code compares an argument against PlacementArgument first, then against the names in Operands, then against those in Attach, and takes the first match. If a row gives one name to two of those, the earlier comparison wins and the later role is never mentioned. The row is wrong, yet every reader gets an answer that looks normal.

Take a row whose target argument is "target", whose PlacementArgument is "at", and whose Operands names "at" and "edge". The present lines yield "target", "at", "at", "edge". The repeated name is there if someone looks for it, but nothing says that one came from placement and the other from the operands. With the new lines RoleArguments yields exactly the same four strings, RoleBindings pairs them with Target, Placement, Operands and Operands, and DeclarationFaults returns one message: argument 'at' is bound by Placement and Operands.

The second hole is the blank name. The comment on PlacementArgument gives null a precise meaning: the spelling has no placement operand. A string of spaces is not null, so OfType lets it through and RoleArguments yields it as though it were a register. No argument can sensibly be called that. I keep the value flowing as it does now and have the fault list say that Placement binds a blank argument name.

I build everything on the pairs. RoleBindings is an iterator that visits Target, Placement, Operands and Attach in the order RoleArguments has always used, and RoleArguments becomes a projection of it. Had I kept the old concatenation and written the pairing separately, there would be two statements of the bind order, free to drift apart. This way the order lives in one place, and the null handling is carried by the two pattern checks at the top.

Throwing from the constructor or from an init accessor is the tempting alternative, and I reject it. The properties are set one after another by an object initialiser, so no single accessor sees the finished row, and a failure there would surface while the opcode table is being built. Callers that construct rows today would meet a new exception. A method that returns messages lets a check walk every row and show all the problems together, and leaves the decision about severity to whoever asks.

I also have to choose what does not count as a fault. HostArguments names every argument the host reads, and a host can very plausibly read a register that a role also binds. The signature code joins the two lists and then removes duplicates, which fits that reading. So an overlap between roles and host arguments stays silent, and only a name listed twice within HostArguments, or a blank one, is reported. I say so in that property's comment, because otherwise the next person may well tighten it.

A similar caution applies inside a single binding. If Operands hands back the same name twice, I collapse the roles with Distinct before counting, so one role repeating itself is not a clash. What a binding means by a repeated name is its own affair, and I have no ground here for calling it wrong. A clash needs two different roles. Operands and Attach sharing a name is reported too; I expect no row does that on purpose, but it still has to be checked when the report is first run over the real rows.

The same kind of mistake exists in the declarations around the contract. A SetsFields requirement is a list of field and value pairs, and nothing in it stops one field from appearing twice. Given two entries for the same field with different values, it demands both, which no single element can satisfy. An empty list has the opposite trouble: it is a requirement that requires nothing. The new override reports the repeated field in the first case and says that the requirement names none in the second.

For the base type I use a virtual method that returns an empty array, not an abstract one. At least one requirement, RemovesTarget, is declared elsewhere with no body at all, and an abstract member would stop it compiling. An empty answer is also the truthful one for it, since it carries no list that could contradict itself. ShrinksField names a single field and inherits the same empty answer for the same reason.

Selectors and cascades get the smaller version. Covers treats an empty Kinds as every kind, so emptiness is legitimate and must not be reported. A kind listed twice changes nothing about what Covers answers, but it usually hints that a different kind was meant, so it is worth a message. A cascade passes on its selector's faults first and then reports its own repeated fields. Whether Changes and Fields agree with each other I leave alone, because that depends on how the scope verification reads the flags.

The contract does not descend into its Delta. The messages on a contract concern argument names only, and code that holds a cascade or a requirement asks it directly. Joining these into a single sweep over the opcode universe belongs with whatever enumerates the rows, probably a test or the generator. For the same reason the messages carry no opcode Id: the caller already knows which row it is holding and can prefix it once.

All the new members on existing records are methods and not properties, and that is deliberate. A record's generated text prints its public properties, so another computed property would alter what ToString gives for every row. Methods leave both the text and the equality alone. The repeat check is a small generic helper shared by host arguments, kinds and fields; it uses default equality, which for strings is ordinal, the same comparison the signature code makes, so "At" and "at" remain different names.

A test should pin RoleArguments first: a row with all four roles yields its names in the order target, placement, operands, attach, and a row with none yields nothing. Next come the placement and operand clash with its exact message, the blank placement name, a host argument listed twice, and a host argument that is also a role argument, which must give an empty list. Undeclared sets no roles and no host arguments, so it must be free of faults as well. For the rest, I want a repeated kind reaching the cascade's report, an empty Kinds staying silent, and SetsFields with no values, with one value, and with one field twice.

@@ -27,6 +27,9 @@
     ///   program-side unknown-name check in DrawingProgram.cs (LowerProgram) can reject
     ///   unknown names without parsing host code) and <see cref="SwitchesSheet"/> marks
     ///   an opcode that must not be issued inside a BeginEdgeSub window.</item>
+    /// <item><see cref="RoleBindings"/> pairs each operand register with the role that
+    ///   binds it, and <see cref="DeclarationFaults"/> reports where those names
+    ///   contradict each other.</item>
     /// </list>
     /// </summary>
     public sealed record OpContract(string Id, string UseWhen, string UseNot, string Example,
@@ -40,19 +43,19 @@
             new("", "", "", "", OpAuthors.Host, OpDelta.Unobservable("it is not an op contract row"));
 
         /// <summary>
-        /// A null Target drops its argument from RoleArguments; OfType skips the null rather than
-        /// yielding it.
+        /// A null Target contributes no binding to RoleBindings, and so no name to RoleArguments.
         /// </summary>
         public OpTarget? Target { get; init; }
         public OperandBinding? Operands { get; init; }
         /// <summary>
-        /// Attach contributes its tiers and argument names after Operands, so OperandTiers and
-        /// RoleArguments list Operands first.
+        /// Attach contributes its tiers and argument names after Operands, so OperandTiers,
+        /// RoleBindings and RoleArguments list Operands first.
         /// </summary>
         public OperandBinding? Attach { get; init; }
         /// <summary>
         /// Null means the opcode's spelling carries no placement operand, so PlacementTiers adds
-        /// neither LocatingGeometry nor NamedPoint.
+        /// neither LocatingGeometry nor NamedPoint. A blank name is not null: it still counts as a
+        /// placement operand, and DeclarationFaults reports it.
         /// </summary>
         public string? PlacementArgument { get; init; }
         /// <summary>
@@ -63,7 +66,8 @@
         public bool SwitchesSheet { get; init; }
         /// <summary>
         /// Defaults to an empty array rather than null, so readers can enumerate it without a null
-        /// check when no host argument is declared.
+        /// check when no host argument is declared. A name here may also be a role argument, since
+        /// the host can read a register a role binds; only a repeat within this list is a fault.
         /// </summary>
         public IReadOnlyList<string> HostArguments { get; init; } = Array.Empty<string>();
 
@@ -93,9 +97,70 @@
         /// <summary>Every register name this opcode places, in bind order — what the
         /// argument checker pins nothing on.</summary>
         public IEnumerable<string> RoleArguments() =>
-            new[] { Target?.Argument, PlacementArgument }.OfType<string>()
-                .Concat(Operands?.Arguments() ?? Enumerable.Empty<string>())
-                .Concat(Attach?.Arguments() ?? Enumerable.Empty<string>());
+            RoleBindings().Select(binding => binding.Argument);
+
+        /// <summary>Every register name this opcode places, paired with the role that binds
+        /// it — target, placement, operands, attach. This is the one statement of the bind
+        /// order; <see cref="RoleArguments"/> is its projection onto names.</summary>
+        public IEnumerable<OpRoleBinding> RoleBindings()
+        {
+            if (Target?.Argument is { } target)
+                yield return new OpRoleBinding(OpArgumentRole.Target, target);
+            if (PlacementArgument is { } placement)
+                yield return new OpRoleBinding(OpArgumentRole.Placement, placement);
+            foreach (string argument in Operands?.Arguments() ?? Enumerable.Empty<string>())
+                yield return new OpRoleBinding(OpArgumentRole.Operands, argument);
+            foreach (string argument in Attach?.Arguments() ?? Enumerable.Empty<string>())
+                yield return new OpRoleBinding(OpArgumentRole.Attach, argument);
+        }
+
+        /// <summary>Where this row's argument names contradict each other, one message per
+        /// fault and empty for a sound row: a blank name, a name bound by two different
+        /// roles, or a host argument listed twice. The faults of the cascades and
+        /// requirements behind <see cref="Delta"/> are theirs to report.</summary>
+        public IReadOnlyList<string> DeclarationFaults()
+        {
+            List<OpRoleBinding> bindings = RoleBindings().ToList();
+            IEnumerable<string> blankRoles = bindings
+                .Where(binding => string.IsNullOrWhiteSpace(binding.Argument))
+                .Select(binding => $"{binding.Role} binds a blank argument name");
+            // Distinct: a name repeated inside one binding is not a clash between roles.
+            IEnumerable<string> contested = bindings
+                .Where(binding => !string.IsNullOrWhiteSpace(binding.Argument))
+                .GroupBy(binding => binding.Argument, binding => binding.Role)
+                .Select(claim => (Argument: claim.Key, Roles: claim.Distinct().ToList()))
+                .Where(claim => claim.Roles.Count > 1)
+                .Select(claim =>
+                    $"argument '{claim.Argument}' is bound by {string.Join(" and ", claim.Roles)}");
+            IEnumerable<string> blankHost = HostArguments
+                .Where(name => string.IsNullOrWhiteSpace(name))
+                .Select(_ => "HostArguments lists a blank name");
+            IEnumerable<string> repeatedHost = DeclarationChecks.Repeated(HostArguments)
+                .Select(name => $"host argument '{name}' is listed more than once");
+            return blankRoles.Concat(contested).Concat(blankHost).Concat(repeatedHost).ToList();
+        }
+    }
+
+    /// <summary>The part an argument register plays in an opcode, in bind order.</summary>
+    public enum OpArgumentRole
+    {
+        Target,
+        Placement,
+        Operands,
+        Attach,
+    }
+
+    /// <summary>One argument register and the role that binds it.</summary>
+    public sealed record OpRoleBinding(OpArgumentRole Role, string Argument);
+
+    /// <summary>Checks shared by the declarations that report their own faults.</summary>
+    internal static class DeclarationChecks
+    {
+        /// <summary>Each item declared more than once, yielded once, in first-seen
+        /// order.</summary>
+        internal static IEnumerable<T> Repeated<T>(IEnumerable<T> declared) =>
+            declared.GroupBy(item => item).Where(group => group.Count() > 1)
+                .Select(group => group.Key);
     }
 
     /// <summary>A SCOPED selection of DDM tree elements — a scope, a closed set of element
@@ -120,6 +185,12 @@
         /// <summary>Does this selector cover a concrete element of this kind? An empty
         /// kind list is the tree's universal kind list, so every kind is covered.</summary>
         public bool Covers(DdmElementKind kind) => Kinds.Count == 0 || Kinds.Contains(kind);
+
+        /// <summary>One message per kind listed more than once. An empty kind list is
+        /// legitimate and reports nothing.</summary>
+        public IReadOnlyList<string> DeclarationFaults() =>
+            DeclarationChecks.Repeated(Kinds)
+                .Select(kind => $"selector lists kind {kind} more than once").ToList();
     }
 
     /// <summary>
@@ -130,18 +201,41 @@
         DdmSelector Where, ExplainedChange Changes,
         // Fields: the demanded fields, distinct from Changes (the residual the execution
         // did not account for).
-        IReadOnlyList<DdmField> Fields);
+        IReadOnlyList<DdmField> Fields)
+    {
+        /// <summary>The selector's faults, then one message per field named more than
+        /// once.</summary>
+        public IReadOnlyList<string> DeclarationFaults() =>
+            Where.DeclarationFaults()
+                .Concat(DeclarationChecks.Repeated(Fields)
+                    .Select(field => $"cascade names field {field} more than once"))
+                .ToList();
+    }
 
     /// <summary>A REQUIREMENT an opcode declares about the fields it touches; each
     /// alternative is its own record.</summary>
-    public abstract record OpRequirement;
+    public abstract record OpRequirement
+    {
+        /// <summary>Where this requirement contradicts itself; empty unless the
+        /// alternative carries something that can.</summary>
+        public virtual IReadOnlyList<string> DeclarationFaults() => Array.Empty<string>();
+    }
 
     /// <summary>A requested value for one field.</summary>
     public sealed record FieldValue(DdmField Field, RequestedValue Value);
 
     /// <summary>An opcode's DECLARED FIELD DEMANDS — the values it sets on each
     /// named field.</summary>
-    public sealed record SetsFields(IReadOnlyList<FieldValue> Values) : OpRequirement;
+    public sealed record SetsFields(IReadOnlyList<FieldValue> Values) : OpRequirement
+    {
+        /// <summary>A demand that names no field requires nothing, and a field named twice
+        /// is asked to hold two values at once.</summary>
+        public override IReadOnlyList<string> DeclarationFaults() =>
+            Values.Count == 0
+                ? new List<string> { "requirement sets fields but names none" }
+                : DeclarationChecks.Repeated(Values.Select(value => value.Field))
+                    .Select(field => $"requirement sets field {field} more than once").ToList();
+    }
 
     /// <summary>A REDUCTION claim — <c>Count_Result ≤ Count_Seen</c> for the named
     /// field.</summary>
